The team-wide countdown in a home team list row looks the same with hours left, with seconds left, and after it has run out. A player scanning several teams has to read every time to find the one that needs attention. Make the countdown text change color during its last stretch, and take a different color once it is over. By default the last stretch should be the final minute, in yellow, with green for finished. Length, colors and the whole effect must be adjustable on the prefab, including off. Countdown texts and the per-member rows stay as they are.

InvokeRestTime has two cases for a row with a nonzero endTime. If endTime is at or before currentTime, it writes "00:00:00" and returns. Otherwise it stores the difference in restTime and writes the formatted string. Apart from storing restTime, neither path touches anything but the text, so a countdown that is nearly over and one that has hours to go differ only in their digits. The finished state is just as quiet, because a row of zeros carries the same weight as any other time. In a list meant to be glanced at, that is the missing piece.

The row already knows everything it needs. The remaining seconds are computed right there on each call, and the finished case has its own branch. What is missing is a rule that turns the seconds into a color, plus a few values for that rule. I want the rule in one small method, GetRestTimeColor, called from both branches, so that the boundaries between normal, soon and finished sit together and can be read at once. Setting colors inline in each branch would work too, but the on/off switch would then have to be checked twice.

The settings belong next to endTime and restTime as public fields, since that is how this component already exposes its values. The program builds this row from a prefab, and a prefab saved before these fields exist should take their initializers, so the effect appears without anyone touching the asset. A designer can then change soonSeconds or the colors, or clear highlightRestTime to keep today's look. I choose 60 seconds as the default because a longer stretch might cover most of a short manual mission turn, and a highlight that is nearly always on says nothing.

The normal color should not become another setting. The Text component already carries the color chosen for it, and a second copy could drift from the first. I read it from textRestTime in Init, just after goAllTeam is activated, and hold it in colorRestTimeNormal. Doing it inside the team-wide branch matters: a row that shows members has no use for this text, so Init makes no new demand on it there. It also means the original color is taken before InvokeRestTime can have replaced it, as long as Init runs once per row, which is probably how the rows are built. Calling Init again on a highlighted row would capture the highlight color, so that assumption is worth keeping in mind.

Take endTime 5000. At currentTime 1400 the remaining time is 3600, and the text keeps its own color both now and afterwards. At 4950 there are 50 seconds left: the present lines only store restTime and write the new string, while the new ones also turn the text yellow. At 5000 the first branch applies; the text is "00:00:00" either way, but it becomes green.

The boundaries deserve care. With soonSeconds at 60, a remainder of 61 is still normal and 60 is already highlighted. The finished branch does not update restTime, which keeps whatever the last running call stored, so the color there must not be derived from that field. I pass 0 explicitly instead and leave restTime alone. A soonSeconds of 0 drops the yellow phase but keeps the finished color, because a positive remainder can never be at or below zero; switching everything off is the job of highlightRestTime.

Assigning the color on every call is simpler than tracking the last state, and it recovers by itself if endTime is moved later while the row is alive: the next call picks the color that fits the new remainder. UGUI ignores an assignment that does not change the color, so the repeated calls cost very little. The member branch, used when endTime is 0, gets no new code and still only forwards the time.

A test should fix endTime and call InvokeRestTime with remainders of 61, 60, 1 and 0, checking normal, soon, soon and finished, and then once more past the end. It should repeat this with highlightRestTime cleared and expect the original color throughout. It should also confirm that the strings match today's in every case.

@@ -42,6 +42,23 @@
     public int endTime = 0;
     public int restTime = 0;
 
+    /// <summary>
+    /// Whether the team-wide countdown changes color near and after its end.
+    /// </summary>
+    public bool highlightRestTime = true;
+    /// <summary>
+    /// Length in seconds of the last stretch shown in colorRestTimeSoon; 0 leaves only the
+    /// finished color.
+    /// </summary>
+    public int soonSeconds = 60;
+    public Color colorRestTimeSoon = Color.yellow;
+    public Color colorRestTimeFinished = Color.green;
+
+    /// <summary>
+    /// The color textRestTime has in the prefab, read by Init before any highlight is applied.
+    /// </summary>
+    private Color colorRestTimeNormal;
+
     HomeListBarType type = HomeListBarType.none;
 
     List<HomeTeamListMemberController> listMember = new List<HomeTeamListMemberController>();
@@ -58,6 +75,8 @@
         {
             var gun = GameData.listGun.Find(g=>g.teamId == teamId && g.location == 1 && (g.status == GunStatus.normal || g.status == GunStatus.operation)) ;
             goAllTeam.SetActive(true);
+            // Only the team-wide display uses this text, so member rows never need its color.
+            colorRestTimeNormal = textRestTime.color;
             if( gun.status == GunStatus.normal )
             {
                 // An idle gun at location 1 means either the shared auto mission, when this team
@@ -126,9 +145,24 @@
     }
 
     /// <summary>
+    /// Picks the color for a team-wide countdown with the given seconds left. E.g. with
+    /// soonSeconds 60, 61 is normal, 60 down to 1 is soon and 0 is finished.
+    /// </summary>
+    private Color GetRestTimeColor( int seconds )
+    {
+        if( !highlightRestTime )
+            return colorRestTimeNormal ;
+        if( seconds <= 0 )
+            return colorRestTimeFinished ;
+        if( seconds <= soonSeconds )
+            return colorRestTimeSoon ;
+        return colorRestTimeNormal ;
+    }
+
+    /// <summary>
     /// With a nonzero endTime, a passed end shows zeros; otherwise e.g. endTime 5000 and
-    /// currentTime 1400 give restTime 3600 for the formatter. With zero, each member row computes
-    /// its own countdown.
+    /// currentTime 1400 give restTime 3600 for the formatter. Both cases also set the text color.
+    /// With zero, each member row computes its own countdown.
     /// </summary>
     public void InvokeRestTime( int currentTime )
     {
@@ -137,10 +171,13 @@
             if( endTime <= currentTime )
             {
                 textRestTime.text = "00:00:00";
+                // restTime still holds the last running value here, so pass 0 directly.
+                textRestTime.color = GetRestTimeColor(0);
                 return ;
             }
             restTime = endTime - currentTime ;
             textRestTime.text = GameData.FormatLongToTimeStr(restTime,false);
+            textRestTime.color = GetRestTimeColor(restTime);
         }
         else
         {
